When an experiment or cell group cannot be started, the reason we show is often misleading. A group can claim that every script already ran on every test cell while scripts are still outstanding on cells without a channel, or on cells freed early. A group with no cells, or with only freed ones, is told it has no cell on a channel. An experiment with several blocked groups repeats only one group's reason, without saying whose. The reason should say what actually blocks the start and where, so users know what to fix. Whether something can start must not change.

The start decision itself looks sound to me; what is weak is the sentence that goes with it. In ToGroupActions the last check asks GetPotentialRunnableScripts about the cells whose Channel is not null, and if nothing comes back the reason is "Every script already ran on every test cell". The question covers only cells on a channel, yet the answer speaks for every cell of the group.

Take a group with scripts A and B and two cells, T1 and T2. T1 is on a channel and ran both scripts; T2 is on no channel and ran nothing. Under the present lines the channel check passes because of T1, the runnable check finds nothing on T1, and the user reads that every script ran on every test cell. In the same situation the lean view computes potentialNew as 0 for T1 plus 2 for T2, so 2. The view tells CalculateState that two executions are outstanding and tells the user that none are.

With the new lines the same group says "The remaining scripts need test cells that are not on a channel: T2". That is true, and it points at what the user can do, namely put T2 on a channel. CanStart is false before and after, because it is still derived from whether a reason exists, and a reason exists in both versions.

The check just before it has a similar flaw. It fails when no cell is both not freed early and on a channel, and it then reports "No test cell of the cell group is on a channel". An empty group ends up there, and so does a group whose cells were all freed early. In neither case does looking for a channel help. I put two narrower checks ahead of it, one for no cells and one for all cells freed. Both conditions make the existing channel check fail anyway, so they can only change the wording and never block a group that starts today. The order between them matters, since All is true for an empty sequence and an empty group would otherwise be described as freed early.

Freed cells also need care when nothing is left to run. If T2 is freed early with script B outstanding and T1 has run everything, the old sentence is wrong again, but naming T2 as a cell that needs a channel would be worse, because the group can only start on cells that are not freed. So freed cells never appear in the list of tags. When they are the only ones with scripts outstanding, the text becomes "Every script already ran on every test cell that was not freed early". The original sentence remains for the case where it is accurate.

I considered simply rewording the old message into something vague, such as saying that nothing can be run at the moment. That would stop it being false, but the user would still have to open every cell to find the missing channel. The cells carry their tag, their channel and their executions at this point, so the precise answer costs no extra input and no new parameter on the public methods.

To find the cells concerned I need to know which scripts have no execution on a given cell. The lean view already has exactly this expression inside its potentialNew sum. I move it into GetScriptsNotRun and let both places use it, so the count and the sentence cannot drift apart. The sum still skips freed cells itself and counts the same scripts, so its value stays as it is. For the T1 and T2 group it still gives 2.

I do not replace GetPotentialRunnableScripts with that helper, although it is tempting. It decides whether a group may start, and it probably applies the same rule, but that still has to be checked. If it turns out to be stricter than a plain comparison of executions, a group could be refused while a cell on a channel still has scripts outstanding. In that case the code falls through to the existing sentence unless another cell is waiting or freed, which is no worse than today. Keeping it as the only judge also keeps the promise that CanStart does not change.

A group may hold many cells, and a reason that lists forty tags is unreadable wherever it is shown. I therefore list at most five and summarise the others. Seven waiting cells T1 to T7 give "T1, T2, T3, T4, T5 and 2 more", while exactly five give the five tags with nothing appended. The order is the order of the group's cells, so the text is stable between calls.

At experiment level the present code takes the first reason that is not null among the groups. Say an experiment has two groups, Formation without scripts and Cycling with cells but none on a channel. The user reads "The cell group has no scripts" and nothing about which group is meant or that the other is blocked as well. After adding scripts to Formation they may well meet the next obstacle without warning.

The new text for that experiment is "Formation: The cell group has no scripts; Cycling: No test cell of the cell group is on a channel". ToExperimentActions only receives the groups' actions today, which is not enough to name anyone, so it now takes the groups themselves. It is private, and the two places that call it already hold the groups in an array. The array also makes the separate materialising step unnecessary.

I do not want prefixes where they add nothing. With a single group, or when all groups share the same reason, the bare reason is returned as it is today. Deletion still overrides everything, and an experiment without groups still reports "The experiment has no cell group". If any group can start, the experiment can start and has no reason, even if other groups are blocked, which also matches the present behaviour. CanStop remains true as soon as one group can be stopped.

What a caller notices is therefore limited to the content of CanNotStartReason. Anything that compares that string with a fixed text would be affected, so it is worth searching for such comparisons; I expect the reason is only displayed, but that is an inference. No property is added or renamed, and both views get the improved texts because both go through the same two methods.

A test should pin the T1 and T2 group with its new sentence and a potentialNew of 2, then the same group with T2 freed early, then with T2 also finished, where the old sentence must come back. Next come a group without cells and one with only freed cells, and the boundary between five and six waiting tags. For the experiment I would cover one blocked group, two groups with the same reason, two with different reasons, no group at all, and deletion. Every one of these should also assert that CanStart is false, with one startable group beside a blocked one as the counterexample.

@@ -2,7 +2,9 @@
  * ToDto and ToLeanDto walk from the experiment to its groups, cells and executions, filtering the
  * flat script and execution arrays by experiment id, group id and test cell id at each level.
  * Actions and state are then derived bottom-up: ToGroupActions for each group, ToExperimentActions
- * from those, and for the lean view CalculateState from every execution. ToLeanDto passes no test
+ * from the groups, and for the lean view CalculateState from every execution. A group that cannot
+ * start says what blocks it, down to the tags of the cells that still need a channel; an experiment
+ * whose groups are blocked for different reasons names each group. ToLeanDto passes no test
  * cells, so its cells read the pat button from the group's own reference and carry no build name
  * or composition.
  */
@@ -25,6 +27,11 @@
 public static class ExperimentExtensions
 {
     /// <summary>
+    /// The most cell tags a start reason lists; any further cells are only counted.
+    /// </summary>
+    private const int MaxListedCellTags = 5;
+
+    /// <summary>
     /// The cell the others of a group are compared with: the first one, as the first cell of a
     /// group sets the reference.
     /// </summary>
@@ -52,7 +59,7 @@
             Created = experiment.CreatedOn,
             State = experiment.State.ToDto(),
             Groups = groups,
-            Actions = ToExperimentActions(experiment, groups.Select(g => g.Actions)),
+            Actions = ToExperimentActions(experiment, groups),
         };
     }
 
@@ -75,7 +82,7 @@
         // and B, gives 2 + 1 = 3.
         var potentialNew = groups.Sum(g => g.Cells
             .Where(c => !c.FreedEarly)
-            .Sum(c => g.Scripts.Count(s => c.Executions.All(e => e.Script.Id != s.Id))));
+            .Sum(c => GetScriptsNotRun(g, c).Count()));
 
         // Progress averages the executions, counting finished ones as 100: one finished and one at
         // 40 gives (100 + 40) / 2 = 70, and no executions gives 0. The notification is the largest
@@ -90,7 +97,7 @@
             Created = experiment.CreatedOn,
             Closed = experiment.ClosedOn,
             State = experiment.State.ToDto(),
-            Actions = ToExperimentActions(experiment, groups.Select(g => g.Actions)),
+            Actions = ToExperimentActions(experiment, groups),
             CalculatedExperimentState = CalculateState(experiment, experimentExecutions, potentialNew),
             CalculatedExperimentProgress = experimentExecutions.Length == 0
                 ? 0
@@ -288,36 +295,98 @@
         {
             reason = "The cell group has no scripts";
         }
+        else if (!group.Cells.Any())
+        {
+            reason = "The cell group has no test cells";
+        }
+        else if (group.Cells.All(c => c.FreedEarly))
+        {
+            reason = "Every test cell of the cell group was freed early";
+        }
         else if (!group.Cells.Any(c => !c.FreedEarly && c.Channel != null))
         {
             reason = "No test cell of the cell group is on a channel";
         }
         else if (!group.GetPotentialRunnableScripts(group.Cells.Where(c => c.Channel != null).ToArray()).Any())
         {
-            reason = "Every script already ran on every test cell";
+            reason = ToNothingRunnableReason(group);
         }
 
         return new ExperimentActionsDto { CanStart = reason == null, CanNotStartReason = reason, CanStop = canStop };
     }
 
-    private static ExperimentActionsDto ToExperimentActions(Experiment experiment, IEnumerable<ExperimentActionsDto> groupActions)
-    {
-        // The actions are materialised once because they are read several times below.
-        var actions = groupActions.ToArray();
-        // The experiment can start when any group can. A group that cannot start always has a
-        // reason, so the no-group message appears only when there are no groups; deletion
-        // overrides both.
-        var canStart = experiment.State != ExperimentState.Deleting && actions.Any(a => a.CanStart);
+    /// <summary>
+    /// Says why the cells on a channel have nothing left to run: scripts are outstanding on cells
+    /// without a channel, or only on cells freed early, or on no cell at all.
+    /// </summary>
+    private static string ToNothingRunnableReason(ExperimentCellGroupDto group)
+    {
+        var unfinishedCells = group.Cells.Where(c => GetScriptsNotRun(group, c).Any()).ToArray();
+        // Cells freed early are left out: a channel would not make them startable again.
+        var waitingTags = unfinishedCells
+            .Where(c => !c.FreedEarly && c.Channel == null)
+            .Select(c => c.CellTag)
+            .ToArray();
+        if (waitingTags.Length > 0)
+        {
+            return $"The remaining scripts need test cells that are not on a channel: {ToTagList(waitingTags)}";
+        }
+
+        return unfinishedCells.Any(c => c.FreedEarly)
+            ? "Every script already ran on every test cell that was not freed early"
+            : "Every script already ran on every test cell";
+    }
+
+    /// <summary>
+    /// The scripts of the group that have no execution on the cell.
+    /// </summary>
+    private static IEnumerable<ExperimentScriptDto> GetScriptsNotRun(ExperimentCellGroupDto group, ExperimentTestCellDto cell)
+        => group.Scripts.Where(s => cell.Executions.All(e => e.Script.Id != s.Id));
+
+    /// <summary>
+    /// Seven tags T1 to T7 give "T1, T2, T3, T4, T5 and 2 more".
+    /// </summary>
+    private static string ToTagList(string[] tags)
+    {
+        var listed = string.Join(", ", tags.Take(MaxListedCellTags));
+        return tags.Length > MaxListedCellTags
+            ? $"{listed} and {tags.Length - MaxListedCellTags} more"
+            : listed;
+    }
+
+    private static ExperimentActionsDto ToExperimentActions(Experiment experiment, ExperimentCellGroupDto[] groups)
+    {
+        // The experiment can start when any group can, unless it is being deleted.
+        var canStart = experiment.State != ExperimentState.Deleting && groups.Any(g => g.Actions.CanStart);
         return new ExperimentActionsDto
         {
             CanStart = canStart,
-            CanNotStartReason = canStart
-                ? null
-                : experiment.State == ExperimentState.Deleting
-                    ? "The experiment is being deleted"
-                    : actions.Select(a => a.CanNotStartReason).FirstOrDefault(r => r != null) ?? "The experiment has no cell group",
-            CanStop = actions.Any(a => a.CanStop),
-        };
+            CanNotStartReason = canStart ? null : ToExperimentReason(experiment, groups),
+            CanStop = groups.Any(g => g.Actions.CanStop),
+        };
+    }
+
+    /// <summary>
+    /// Only for an experiment that cannot start, so every group has a reason unless the experiment
+    /// is being deleted, which overrides them. A reason shared by all groups is given once;
+    /// different reasons are each given with the name of their group.
+    /// </summary>
+    private static string? ToExperimentReason(Experiment experiment, ExperimentCellGroupDto[] groups)
+    {
+        if (experiment.State == ExperimentState.Deleting)
+        {
+            return "The experiment is being deleted";
+        }
+
+        if (groups.Length == 0)
+        {
+            return "The experiment has no cell group";
+        }
+
+        var reasons = groups.Select(g => g.Actions.CanNotStartReason).Distinct().ToArray();
+        return reasons.Length == 1
+            ? reasons[0]
+            : string.Join("; ", groups.Select(g => $"{g.Name}: {g.Actions.CanNotStartReason}"));
     }
 
     /// <summary>
